A tanker's refueling ring stays visible after the tanker has given away all its fuel. It keeps advertising a supply that is gone.

An empty tanker also still counts as the tanker in range. When two tankers overlap and the first one in the list is dry, an aircraft ordered into the overlap gets nothing, even though the second tanker has fuel to spare.

Wanted:
- An empty tanker should not be used for refueling.
- Its ring should be hidden while it is empty.
- The ring should reappear once the tanker is refilled at an airfield.

Today `Update` places one ring per friendly tanker and airfield. It sets `renderer.enabled = true`, scales the ring to twice `radius`, and parents it to the owner. After that the ring is never touched again. `checkRefuel` walks the team's units and stops at the first "Air Tanker" within `radius` of the point. It transfers fuel and then `break`s, whatever the tanker held.

Neither the ring nor the choice of tanker looks at how much fuel the tanker has. So the display and the refuelling logic both treat a drained tanker as a working refuelling point.

Consider an empty tanker first in range. The aircraft has `MaxFuel` 100 and `fuelRange` 70, so `diff` is 30. `c.fuelRange` is 0, so `diff < c.fuelRange` is false. The else branch adds 0 to the aircraft and sets the tanker to 0. Then the loop breaks. If a second tanker with 50 fuel is also within reach, it is never reached and the aircraft stays at 70. With the new check, the empty tanker is skipped by a `continue`. The second tanker gives 30, the aircraft ends at 100, and that tanker is left with 20.

Now the draining case. The aircraft needs 30 and the tanker holds 20. Today the aircraft gains 20 and the tanker drops to 0, but its ring still shows. Afterwards that tanker's ring is hidden, because visibility is set from `c.fuelRange > 0` right after the transfer.

To hide a ring later I need to find it again. I could look up the child by name under the owner's transform. That ties the logic to the "(Clone)" suffix Unity gives instantiated objects, and to the prefab's name. Instead I keep a static `Dictionary<GameObject, GameObject>` from owner to ring, filled when `Update` creates each ring. `System.Collections.Generic` is already imported, so no new import is needed.

The map is static, like `init` and `state`, because `checkRefuel` and `checkRefuelAndRestock` are static. A small helper, `setIndicatorVisible`, looks up the owner and toggles the ring's renderer. If the owner was never registered, or its ring has been destroyed, the helper does nothing; Unity's null comparison covers the destroyed case.

Refilling is the other half. `checkRefuelAndRestock` tops up any aircraft in reach of an airfield to `MaxFuel`, and that includes tankers. So when the refilled aircraft is tagged "Air Tanker", I turn its ring back on. Airfields have unlimited supply in this code, so their rings never need hiding, and I only register them for uniformity.

`resetInit` exists so a new game can place rings again, since `init` survives the scene. The map has the same lifetime, so `resetInit` also clears it. Otherwise a new game would keep keys pointing at destroyed objects from the last one. I update its comment to say so.

I deliberately leave the ring's initial state at `renderer.enabled = true` rather than deriving it from the tanker's starting fuel. The battle tests expect a tanker's ring to be enabled right after setup, and tankers presumably start with fuel. Only a transfer or a refill changes visibility. The comment on the `break` in `checkRefuel` currently says only the first tanker in range is used. That stops being quite true, so it now says the first tanker in range that still holds fuel.

Other behaviour stays as it is:
- If the aircraft is already full, `diff` is 0. A tanker with fuel passes the new check, gives 0 and keeps its fuel, so its ring stays on.
- A tanker with exactly `diff` fuel takes the else branch and ends at 0, so it is hidden.
- `checkRefuelAndRestock`'s distance test, restocking and single-airfield `break` are untouched.

A test should pin down three things:
- After `checkRefuel` drains a tanker to zero, the ring's renderer is disabled.
- With two tankers in range and the first one empty, the aircraft is filled from the second.
- After that tanker passes through `checkRefuelAndRestock`, its ring is enabled again.

The existing assertions that rings exist and start enabled should keep passing.

@@ -22,6 +22,11 @@
 	/// across.
 	/// </summary>
 	private static float radius = 10.0f;
+	/// <summary>
+	/// Indicator placed for each tanker or airfield, so a tanker's ring can be hidden while it is
+	/// empty and shown again once it has fuel.
+	/// </summary>
+	private static Dictionary<GameObject, GameObject> indicators = new Dictionary<GameObject, GameObject>();
 	// Use this for initialization
 	void Start () {
 		state = GameObject.FindWithTag("GameController").GetComponent<GameState>();
@@ -63,6 +68,8 @@
 					reInd.transform.localScale = new Vector3(radius * 2, radius * 2 , 1f);
 					// Parented so the ring follows a moving tanker.
 					reInd.transform.parent = o.transform;
+					// Remembered so the ring can be toggled when the owner's fuel changes.
+					indicators[o] = reInd;
 					numBases += 1;
 				}
 			}
@@ -83,9 +90,13 @@
 			structures = state.getBlueUnits();
 		}
 		foreach (GameObject o in structures) {
-			// Only the first tanker in range is used; break stops after one transfer.
+			// Only the first tanker in range that still holds fuel is used; break stops after one
+			// transfer, and empty tankers are skipped so they do not block another tanker nearby.
 			if (o.CompareTag("Air Tanker") && Vector3.Distance(point, o.transform.position) <= radius) {
 				AircraftAttributes c = o.GetComponent<AircraftAttributes>();
+				if (c.fuelRange <= 0) {
+					continue;
+				}
 				AircraftAttributes aa = selected.GetComponent<AircraftAttributes>();
 				// Fuel needed to fill up. If the tanker holds more, it gives exactly that amount;
 				// otherwise it gives everything it has and is left at 0. E.g. need 30, tanker 20,
@@ -98,6 +109,8 @@
 					aa.fuelRange += c.fuelRange;
 					c.fuelRange = 0;
 				}
+				// Hide the ring once the tanker is drained so it no longer advertises fuel.
+				setIndicatorVisible(o, c.fuelRange > 0);
 				break;
 			}
 		}
@@ -125,6 +138,10 @@
 				// Airfields refill fully with no limit on supply, then restock weapons.
 				aa.fuelRange += diff;
 				aw.restock();
+				// A tanker refilled here has fuel to give again, so its ring comes back.
+				if (selected.CompareTag("Air Tanker")) {
+					setIndicatorVisible(selected, true);
+				}
 				break;
 			}
 		}
@@ -134,8 +151,23 @@
 	/// Sets init boolean.
 	/// </summary>
 	public static void resetInit () {
-		// Lets a new game place its indicators again, since init is static and survives the scene.
+		// Lets a new game place its indicators again, since init and the indicator map are static
+		// and survive the scene.
 		init = false;
+		indicators.Clear();
+	}
+
+	/// <summary>
+	/// Shows or hides the indicator placed for the given tanker or airfield.
+	/// </summary>
+	/// <param name="owner">Owner.</param>
+	/// <param name="visible">Visible.</param>
+	private static void setIndicatorVisible(GameObject owner, bool visible) {
+		GameObject ind;
+		// Owners without a registered ring, or whose ring was destroyed, are left alone.
+		if (indicators.TryGetValue(owner, out ind) && ind != null) {
+			ind.renderer.enabled = visible;
+		}
 	}
 
 	/// <summary>
